Config listeners hear OnChanged once for every single change unless the change comes from ResetConfigs, the only place that groups its changes. Game code that adjusts several configs at once, such as applying a preset or a remote override, sets off a rebuild for each one. Callers should be able to group their own changes into one notification through a public RunBatch, and groups placed inside other groups, including a reset, should still notify only once.

ConfigService subscribes to every loaded config's OnChanged. OnConfigChanged passes each change on through the service's OnChanged signal, except while isBatchChanging is set. In that case it only records hasBatchChanges. The only code that sets the flag is the private RunBatch, and the only caller of RunBatch is ResetConfigs. The class summary promises "once per batch of changes", but nothing outside the class can start a batch. A caller that applies two configs one after the other therefore causes two dispatches, and each listener probably redoes its work twice.

The obvious fix is to make RunBatch public, but the present version cannot be nested. Suppose a caller's batch calls ResetConfigs partway through. The inner RunBatch clears hasBatchChanges when it starts, sets isBatchChanging back to false in its finally, and dispatches right away. Every change the outer action makes after that point then dispatches on its own, because the flag is already off. So the boolean has to become a depth counter. batchDepth goes up on entry and down in the finally. hasBatchChanges is cleared only when the outermost batch starts. Only the return to depth zero dispatches. OnConfigChanged checks batchDepth > 0 instead of the boolean. I prefer this to a separate public begin/end pair because the action form keeps the try/finally inside the service, so a caller cannot leave a batch open by mistake.

Some examples. A caller's batch applies JSON to two configs. Today that cannot be written, and doing it outside a batch gives two dispatches. With the change it gives one, at the end. A caller's batch that changes config A, calls ResetConfigs which restores B, and then changes C gives one dispatch at the end. The non-nesting logic would instead dispatch once when the reset finishes and once more for C. A batch in which nothing changes still dispatches nothing, because hasBatchChanges stays false.

Exceptions. If the action throws, the finally still lowers the depth and the exception propagates. The outermost batch then does not dispatch, which matches today's behaviour. If an inner batch throws and the outer action catches the exception, the outer batch still dispatches at its end as long as something changed, and that is the honest result. The public RunBatch also calls LoadConfigs first. That way configs are subscribed even when a caller batches before anything has been loaded, so their changes are counted. ResetConfigs already loads, and a second call returns early because isLoaded is set.

The service is bound as IConfigService, so the interface probably needs to declare RunBatch too before injected callers can reach it. That still has to be checked. Tests should cover these cases: two changes inside one batch give one dispatch. A nested ResetConfigs inside a caller's batch gives one dispatch, at the end of the outer batch. A batch with no changes gives none. Changes outside any batch still dispatch once each, as they do today.

@@ -26,7 +26,10 @@
 
         private bool isLoaded;
         private bool isInitialized;
-        private bool isBatchChanging;
+        /// <summary>
+        /// How many RunBatch calls are in progress; only the outermost one dispatches.
+        /// </summary>
+        private int batchDepth;
         private bool hasBatchChanges;
 
         public void Init()
@@ -105,21 +108,28 @@
 
         /// <summary>
         /// Changes made inside the action dispatch OnChanged once at the end, not once per config.
+        /// Batches may nest (a ResetConfigs inside a caller's batch, for example): only the
+        /// outermost batch dispatches, and only when something changed.
         /// </summary>
-        private void RunBatch(System.Action action)
+        public void RunBatch(System.Action action)
         {
-            isBatchChanging = true;
-            hasBatchChanges = false;
+            LoadConfigs();
+            if (batchDepth == 0)
+            {
+                hasBatchChanges = false;
+            }
+
+            batchDepth++;
             try
             {
                 action();
             }
             finally
             {
-                isBatchChanging = false;
+                batchDepth--;
             }
 
-            if (hasBatchChanges)
+            if (batchDepth == 0 && hasBatchChanges)
             {
                 hasBatchChanges = false;
                 OnChanged.Dispatch();
@@ -128,7 +138,7 @@
 
         private void OnConfigChanged(AbstractConfig config)
         {
-            if (isBatchChanging)
+            if (batchDepth > 0)
             {
                 hasBatchChanges = true;
                 return;
